The settings of a handheld can be saved in combinations that cannot work, and the shared contract offers no way to find out. A negative card refresh rate is accepted. So are block and sector numbers that no sector card has, and enrolling several fingerprints per card while fingerprints are switched off. Client and server code should be able to ask a handheld which of its settings are in conflict and get every conflict in one answer. Card numbers count only while sector reading is enabled. Storing values and the COM contract must stay as they are.

ISWH_Handheld describes a handheld as a flat set of properties, and the comments on them are frank about what is missing. CardRefreshRate is a plain int with no stated unit. BlockNo, SectorNo and CardBlockNo are independent ints that the interface does not check against each other or against EnableMiFareCardSector. EnrollMultipleFingerPrintsPerCard is separate from EnableFingerPrint, and nothing makes one depend on the other.

The cause is simple: each property has a bare getter and setter, and the relations between properties have no home. Any code that wants to know whether a configuration makes sense has to work out those relations itself. An edit control and an import path would probably each arrive at a slightly different set of rules. The relations belong to the contract, so the answer should sit next to it.

The most obvious move is a new member on the interface that returns the conflicts. I reject it for two reasons. LORMEZA_Handheld implements ISWH_Handheld, so a new member would stop that class from compiling until it is changed too. The interface is also marked ComVisible(true) under a fixed Guid, and a changed member list under the same Guid is a hazard for any COM client built against it.

Rejecting bad values in the setters is the other candidate, and it is worse. An interface cannot enforce it, and order would start to matter: someone who switches on EnableMiFareCardSector before filling in the numbers would pass through a state that is briefly wrong. Existing records with odd values might also fail to load. Asking for a verdict once all values are set avoids both problems and leaves storage alone.

So I put a static class, HandheldSettingCheck, beside the interface, with one public method, FindConflicts, that takes an ISWH_Handheld. It only reads properties. I make it an ordinary static method and not an extension method, because that asks nothing of the framework version or references of the project. Both the class and its result type carry ComVisible(false), so what COM clients see stays the same.

The result is a flags enum, HandheldSettingConflicts, with one bit per offending setting. A boolean would tell an operator only that something is wrong somewhere. A list of messages would put display text into a layer of shared definitions, where translation probably does not belong. With flags, a form can mark each field it owns, and a caller that needs only yes or no compares with None. All conflicts come back together, so nobody has to fix one to discover the next.

The refresh rate rule has to respect the missing unit. I cannot pick an upper limit, since 3600 may be sensible in seconds and absurd in hours. A negative rate is meaningless in every unit, so that is all I report. Zero passes, because it could plausibly mean that no refresh takes place, and the contract does not say otherwise.

For the card numbers I use limits that hold for the largest common sector card, the 4 KB layout with 40 sectors and 256 blocks. Counted from zero, that gives 39 as the highest sector and 255 as the highest block. The contract does not say whether BlockNo counts within the sector or across the whole card, so I do not compare BlockNo with SectorNo. The limit of 255 is safe under either reading, because no sector has more blocks than the card. A tighter rule would have to guess and could flag a configuration that works.

Counting from zero is an assumption I want in the open. It is how such cards address their sectors and blocks, but if some screen shows sectors from one and stores that number unchanged, sector 40 would be reported wrongly. That still has to be checked against the code that hands the number to the reader. I therefore state the range in the documentation of SectorNo and CardBlockNo, and expose both limits as constants so a screen can use the same figures.

The three numbers matter only while EnableMiFareCardSector is on. With it off they are probably leftovers or defaults, and reporting them would make a correct handheld look broken. The check therefore looks at them only inside that condition. The fingerprint rule is similarly narrow: multiple enrolment on with fingerprints off is a contradiction, while fingerprints on with multiple enrolment off is just single enrolment.

Take a handheld with EnableMiFareCardSector on, SectorNo 40, BlockNo -1, CardBlockNo 0, CardRefreshRate 30 and both fingerprint options off. Today the contract takes all of that and offers nothing that objects. With the check, FindConflicts returns BlockNo and SectorNo combined, numerically 6; CardBlockNo 0 is within range and 30 is not negative. Switch EnableMiFareCardSector off and the same numbers yield None.

As a second case, take CardRefreshRate -5, sector reading off, EnrollMultipleFingerPrintsPerCard on and EnableFingerPrint off. The properties accept these values as well. The check returns CardRefreshRate together with EnrollMultipleFingerPrintsPerCard, which is 1 plus 16, so 17. Turning EnableFingerPrint on leaves only the refresh rate, and raising that to 0 leaves None.

Several comments need to move along with this. The ones on BlockNo and EnrollMultipleFingerPrintsPerCard say that nothing relates these settings, which would mislead a reader once a check exists right below. I reword them to say that any value can still be stored and that the check reports the contradiction. The summary of EnableMiFareCardSector gains the fact that the check skips the card numbers while it is off. No property changes its type, name or position, so the client line that copies FolderID between handhelds behaves as it does today.

Tests should pin the edges, using a small stand-in that implements the interface or the real class if it can be built without a data service. Sectors -1 and 40 are reported while 0 and 39 pass; for both block numbers, -1 and 256 are reported while 0 and 255 pass. The same bad numbers give None with sector reading off. All four fingerprint combinations deserve a case, with exactly one reported. One handheld with every fault should return all five bits, 31, and a null argument should raise ArgumentNullException. Nothing calls the check by itself, so deciding whether a save warns or refuses remains a separate choice for the callers.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Represents interface to manipulate underlying <see cref="LORMEZA_HandheldDataView"/> class 
-	/// instance.
+	/// instance. This contract does not restrict the values of its members;
+	/// <see cref="HandheldSettingCheck"/> finds settings that cannot work together.
 	/// </summary>
 	[Guid("8EA1899F-FC83-41c3-9D4B-802619E4C7B2")]
 	[ComVisible(true)]
@@ -149,6 +150,7 @@
         int CardRefreshRate
         {
             // A plain int with no unit stated in this contract; callers must agree on its unit.
+            // HandheldSettingCheck reports a negative value, which is meaningless in any unit.
             get;
             set;
         }
@@ -208,13 +210,15 @@
         /// </summary>
         int BlockNo
         {
-            // BlockNo, SectorNo and CardBlockNo are independent ints; this interface does not
-            // check them against each other or against EnableMiFareCardSector.
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or sets a value indicating the handheld sector no.
+            // BlockNo, SectorNo and CardBlockNo are independent ints and any value can be stored.
+            // HandheldSettingCheck reports numbers that no sector card has, but only while
+            // EnableMiFareCardSector is on; it does not compare the three with each other.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets a value indicating the handheld sector no. It is checked as a number
+        /// from zero to <see cref="HandheldSettingCheck.HighestSectorNo"/>.
         /// </summary>
         int SectorNo
         {
@@ -222,7 +226,8 @@
             set;
         }
         /// <summary>
-        /// Gets or sets a value indicating the handheld card block no.
+        /// Gets or sets a value indicating the handheld card block no. It is checked as a number
+        /// from zero to <see cref="HandheldSettingCheck.HighestBlockNo"/>.
         /// </summary>
         int CardBlockNo
         {
@@ -231,6 +236,7 @@
         }
         /// <summary>
         /// Gets or sets a value indicating the handheld enable mifare card sector property.
+        /// While it is off, <see cref="HandheldSettingCheck"/> ignores the block and sector numbers.
         /// </summary>
         bool EnableMiFareCardSector
         {
@@ -260,9 +266,128 @@
         /// </summary>
         bool EnrollMultipleFingerPrintsPerCard
         {
-            // Separate from EnableFingerPrint; nothing here makes one depend on the other.
-            get;
-            set;
-        }
+            // Stored separately from EnableFingerPrint; HandheldSettingCheck reports this one
+            // being on while EnableFingerPrint is off.
+            get;
+            set;
+        }
+	}
+
+	/// <summary>
+	/// Names the settings of an <see cref="ISWH_Handheld"/> that are in conflict. Values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum HandheldSettingConflicts
+	{
+		/// <summary>
+		/// No conflict was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The card refresh rate is negative.
+		/// </summary>
+		CardRefreshRate = 1,
+
+		/// <summary>
+		/// Card sectors are enabled, but no sector card has the block no.
+		/// </summary>
+		BlockNo = 2,
+
+		/// <summary>
+		/// Card sectors are enabled, but no sector card has the sector no.
+		/// </summary>
+		SectorNo = 4,
+
+		/// <summary>
+		/// Card sectors are enabled, but no sector card has the card block no.
+		/// </summary>
+		CardBlockNo = 8,
+
+		/// <summary>
+		/// Enrolling multiple finger prints is on while finger prints are off.
+		/// </summary>
+		EnrollMultipleFingerPrintsPerCard = 16
+	}
+
+	/// <summary>
+	/// Finds settings of a handheld that cannot work together. It only reads the handheld.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HandheldSettingCheck
+	{
+		/// <summary>
+		/// Highest sector number, counted from zero, on the largest sector card (40 sectors).
+		/// </summary>
+		public const int HighestSectorNo = 39;
+
+		/// <summary>
+		/// Highest block number, counted from zero, on the largest sector card (256 blocks).
+		/// </summary>
+		public const int HighestBlockNo = 255;
+
+		/// <summary>
+		/// Returns all conflicts among the current settings of the handheld.
+		/// </summary>
+		/// <param name="handheld">Handheld to check.</param>
+		/// <returns>The conflicting settings, or None.</returns>
+		public static HandheldSettingConflicts FindConflicts(ISWH_Handheld handheld)
+		{
+			if (handheld == null)
+			{
+				throw new ArgumentNullException("handheld");
+			}
+
+			HandheldSettingConflicts conflicts = HandheldSettingConflicts.None;
+
+			if (handheld.CardRefreshRate < 0)
+			{
+				conflicts |= HandheldSettingConflicts.CardRefreshRate;
+			}
+
+			// The card numbers have no effect on the verdict while card sectors are disabled.
+			if (handheld.EnableMiFareCardSector)
+			{
+				conflicts |= FindCardNumberConflicts(handheld);
+			}
+
+			if (handheld.EnrollMultipleFingerPrintsPerCard && !handheld.EnableFingerPrint)
+			{
+				conflicts |= HandheldSettingConflicts.EnrollMultipleFingerPrintsPerCard;
+			}
+
+			return conflicts;
+		}
+
+		private static HandheldSettingConflicts FindCardNumberConflicts(ISWH_Handheld handheld)
+		{
+			HandheldSettingConflicts conflicts = HandheldSettingConflicts.None;
+
+			// The contract does not say whether BlockNo counts within the sector or the card, so
+			// the limit of the whole card is used.
+			if (IsOutside(handheld.BlockNo, HighestBlockNo))
+			{
+				conflicts |= HandheldSettingConflicts.BlockNo;
+			}
+
+			if (IsOutside(handheld.SectorNo, HighestSectorNo))
+			{
+				conflicts |= HandheldSettingConflicts.SectorNo;
+			}
+
+			if (IsOutside(handheld.CardBlockNo, HighestBlockNo))
+			{
+				conflicts |= HandheldSettingConflicts.CardBlockNo;
+			}
+
+			return conflicts;
+		}
+
+		private static bool IsOutside(int number, int highest)
+		{
+			return number < 0 || number > highest;
+		}
 	}
 }
